A balance record only learns whether it is valid when something asks it for a column's error message. Until then the validity flag says whatever was last left there, and a record changed from code can look valid when it is not, or the reverse. The whole-record error is also always empty, so nobody can tell in one place which required fields are missing.

The flag should be right from creation and after every assignment to a required field. The whole-record error should name all missing fields, and bound views should follow it. What counts as missing, and the per-field message, must not change.

The validation in Ceebilancio lives entirely inside the indexer. Each query sets IsValid to true, runs three checks, sets the flag back to false for each one that fails, and returns a message only when the failing field is the one asked about. Nothing in the three setters touches the flag: they store the value and raise OnPropertyChanged for their own name. So the flag is a by-product of somebody reading an error text.

That works while a view with error-validating bindings is attached, because the binding engine queries the indexer after a change. It fails for a record that is filled or altered from code. The view model creates an empty Ceebilancio for its current record and the provider works on these records without a view, so such records probably do exist for a while with a flag that nobody has computed.

Take a record with IdAzienda 3, Esercizio 2024 and TipoBilancio "A" that has been queried once, so IsValid is true. Code then assigns an empty string to TipoBilancio. Under the present lines IsValid is still true afterwards, and it stays so until someone queries any column. Under the new lines the setter itself leaves IsValid false, before the notification for TipoBilancio goes out, so a handler that reacts to the notification reads the right value.

The second gap is Error. It returns null unconditionally, which by the IDataErrorInfo contract means there is nothing wrong with the object. With IdAzienda 0, Esercizio 2024 and TipoBilancio "A", a query for "Esercizio" returns null and Error returns null, yet IsValid is false. A user facing a disabled save command would have no single place that says why. With the new lines the query for "Esercizio" still returns null and IsValid is still false, but Error reads "Campi obbligatori mancanti: Azienda".

The least I could do is call the indexer from each setter with a dummy column name to provoke the side effect. I don't want that: it makes the odd dependency permanent and does nothing for Error. The rules themselves need to be separated from the question being asked. A private method, Manca, answers for one field name whether it is missing, and a small static table lists the required fields in order with their labels. The indexer, Error and the flag all draw on these two, so they cannot disagree.

I consider a table of delegates instead of a switch, which would put name, label and check in one row. It is more compact, but it needs static lambdas taking the record and reads less like the rest of this class. The switch keeps the checks as plain expressions on the properties. The price is that a future required field has to be entered in both the table and the switch, which sit in the same class.

The checks are carried over exactly. IdAzienda and Esercizio are missing when they equal 0, and TipoBilancio is missing when it is null or empty. A string of spaces still passes, and I keep the comment that says so. Esercizio carries a CifreIntere(4) attribute, and it is tempting to enforce four digits here as well, but that would reject values that pass the indexer now, and it is a separate decision.

Validity can then be stated as Error being null. That costs building a short list of labels on each evaluation, with at most three entries, which is nothing next to the binding work that follows a property change. A separate loop that only computes a boolean would be a second reading of the same table for no visible gain.

The indexer should ideally not write anything, and I think about making it a pure read. But IsValid is inherited, and other code may set it; today any query puts it back to the truth. I keep that by refreshing the flag in the indexer too. The difference is that it is now written once with the final value, where the present lines first write true and then possibly false. If the inherited setter notifies, which I have not checked, that also removes a brief false "valid" during each query of an incomplete record.

A fresh record has IdAzienda 0, Esercizio 0 and no TipoBilancio, so it is invalid by definition. Without a starting value the flag would show the base class default until the first assignment. An explicit parameterless constructor that sets IsValid to false closes that window, and existing calls such as new Ceebilancio(), with or without an object initializer, compile as before. With an initializer the setters run after the constructor, so a record given all three fields ends up valid.

The notifications need some care. A view bound to Error must hear about it when a required field changes, so the three setters go through one helper that refreshes IsValid, raises the field's own name and then raises Error. Handlers will therefore receive one additional notification per assignment to these fields. The class already notifies on every assignment, even of an equal value, so I raise Error in the same unconditional way and do not compare the old and new text.

Callers will notice one more thing: a view that validates the whole item through IDataErrorInfo, for instance with a row-level DataErrorValidationRule, will begin to show the summary where it showed nothing. That is the point of the change, but whether any grid here displays these records that way still has to be checked. The labels are Italian, like the existing "Campo obbligatorio", and the per-field message keeps that exact text.

Unknown column names deserve a look as well. The present indexer compares columnName with three literals and returns null for everything else, including a null name. The switch in Manca falls to its default for those, answers false, and the indexer returns null again. Using nameof in the cases gives the same three strings and ties them to the properties if one is ever renamed.

A test should pin the flag without ever touching the indexer: false on a new record, still false after only IdAzienda and Esercizio are set, true once TipoBilancio is "A", false again after it becomes empty. It should check that Error on a new record reads "Campi obbligatori mancanti: Azienda, Esercizio, Tipo bilancio" and is null on a complete one. A last case should subscribe to the change event, assign Esercizio, and verify that both Esercizio and Error are announced and that IsValid is already current at the first of them.

@@ -3,10 +3,12 @@
  * optional profile id and two child collections, and reports missing required fields to WPF
  * binding through IDataErrorInfo. Each property setter stores its value and then calls
  * OnPropertyChanged with its own name, so bound views are notified on every assignment, even when
- * the value is unchanged. The indexer checks all required fields on every call and updates the
- * inherited IsValid flag. It returns a message only for the column it is asked about.
+ * the value is unchanged. The setters of the required fields also bring the inherited IsValid
+ * flag up to date and notify Error, which names every missing field. The indexer returns a
+ * message only for the column it is asked about.
  */
 using Libreria;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -14,6 +16,25 @@
 {
     public class Ceebilancio : ZENRELORModel, IDataErrorInfo
     {
+        /// <summary>
+        /// The required fields, each with its label in Error, in the order they are reported. The
+        /// check for each one is in Manca.
+        /// </summary>
+        private static readonly (string Nome, string Etichetta)[] campiObbligatori =
+        {
+            (nameof(IdAzienda), "Azienda"),
+            (nameof(Esercizio), "Esercizio"),
+            (nameof(TipoBilancio), "Tipo bilancio")
+        };
+
+        /// <summary>
+        /// A new record has none of its required fields filled in, so it starts out not valid.
+        /// </summary>
+        public Ceebilancio()
+        {
+            IsValid = false;
+        }
+
         private int id;
         public int Id
         {
@@ -36,7 +57,7 @@
             set
             {
                 idazienda = value;
-                OnPropertyChanged(nameof(IdAzienda));
+                NotificaCampoObbligatorio(nameof(IdAzienda));
             }
         }
 
@@ -52,7 +73,7 @@
             set
             {
                 esercizio = value;
-                OnPropertyChanged(nameof(Esercizio));
+                NotificaCampoObbligatorio(nameof(Esercizio));
             }
         }
 
@@ -64,7 +85,7 @@
             set
             {
                 tipobilancio = value;
-                OnPropertyChanged(nameof(TipoBilancio));
+                NotificaCampoObbligatorio(nameof(TipoBilancio));
             }
         }
 
@@ -83,43 +104,62 @@
         }
 
         /// <summary>
-        /// This is the IDataErrorInfo object-level error. Returning null means there is no
-        /// whole-record message, only the per-property ones from the indexer.
+        /// This is the IDataErrorInfo object-level error. It names every required field that is
+        /// missing, and null means that none is.
         /// </summary>
         public string Error
         {
-            get { return null; }
+            get
+            {
+                List<string> mancanti = new List<string>();
+                foreach (var campo in campiObbligatori)
+                {
+                    if (Manca(campo.Nome)) mancanti.Add(campo.Etichetta);
+                }
+                if (mancanti.Count == 0) return null;
+                return "Campi obbligatori mancanti: " + string.Join(", ", mancanti);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the named field is required and missing. Any other name gives false.
+        /// </summary>
+        private bool Manca(string nome)
+        {
+            switch (nome)
+            {
+                case nameof(IdAzienda):
+                    return IdAzienda == 0;
+                case nameof(Esercizio):
+                    return Esercizio == 0;
+                case nameof(TipoBilancio):
+                    // Both null and "" count as missing, while a string of spaces passes.
+                    return string.IsNullOrEmpty(TipoBilancio);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// IsValid is updated before the notifications, so their handlers already read the new
+        /// state.
+        /// </summary>
+        private void NotificaCampoObbligatorio(string nome)
+        {
+            IsValid = Error == null;
+            OnPropertyChanged(nome);
+            OnPropertyChanged(nameof(Error));
         }
 
         public string this[string columnName]
         {
             get
             {
-                // IsValid is reset first so that it ends false if any of the three checks below
-                // fails, whatever columnName is. For example, with IdAzienda 0, Esercizio 2024 and
-                // TipoBilancio "A", a query for "Esercizio" returns null but still leaves IsValid
-                // false.
-                IsValid = true;
-                string MESSAGE = "Campo obbligatorio";
-                string ret = null;
-
-                if (IdAzienda == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdAzienda") ret = MESSAGE;
-                }
-                if (Esercizio == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "Esercizio") ret = MESSAGE;
-                }
-                // Both null and "" count as missing, while a string of spaces passes.
-                if (string.IsNullOrEmpty(TipoBilancio))
-                {
-                    IsValid = false;
-                    if (columnName == "TipoBilancio") ret = MESSAGE;
-                }
-                return ret;
+                // IsValid covers the whole record, whatever columnName is. For example, with
+                // IdAzienda 0, Esercizio 2024 and TipoBilancio "A", a query for "Esercizio"
+                // returns null but still leaves IsValid false.
+                IsValid = Error == null;
+                return Manca(columnName) ? "Campo obbligatorio" : null;
             }
         }
 
